Deriving a key with a small memory cost is unreliable. From 4 * parallelism up to just under 8 * parallelism, which the setter's documentation treats as usable, DeriveKey always fails with an index error when there is one lane. With several lanes it either fails or returns a tag built on a wrongly chosen block, depending on the inputs. Every cost in that range should yield a repeatable tag, using the documented number of blocks. Tags obtained by luck in that range may change. Tags for 8 * parallelism and above must stay identical, and costs below 4 * parallelism keep failing.

The documentation on SetMemoryCost says the cost is rounded down to a multiple of 4 * parallelism, and that only a value below 4 * parallelism leaves the table empty. So a cost of 4 with one lane is meant to work: it gives a segment of one block and a lane of four. The filling code does not cope with that shape, and the cause is how it tracks where filling may begin.

Each lane has two seeded blocks, its first and its second. At present startIndex is 2 for the very first slice and drops to 0 as soon as that slice finishes. That is right only if both seeded blocks lie in the first segment, so it silently assumes segments of at least two blocks. With a segment of one block, the second seeded block is the whole of the second segment, and slice 1 of pass 0 starts at index 0 and fills straight over it.

The damage shows in the choice of the reference block. In pass 0 startPosition is 0. For that overwritten block in its own lane, position is previous, which is 0, so areaSize comes out as (0 + 4 - 0) % 4, which is 0. With an empty area scaled is 0 whatever random1 holds, relativePosition is -1, and since % keeps the sign in C#, refIndex is -1.

The other-lane branch ends up in the same place. There position is segmentLength * slice, which is 1, and the index 0 rule shortens it to 0. So both branches give an empty window at that point, and no value of random1 can rescue it.

What happens next depends on refLane. The block table is probably one flat array ordered lane by lane, so -1 in lane 0 falls before the table and throws, while -1 in any later lane lands on the last block of the lane before it. With one lane the failure is certain. With two lanes and a cost of 8, it depends on which lane random2 picks: lane 0 throws, while lane 1 quietly reads a block that pass 0 has not reached yet. That second outcome is worse than the exception, because it returns a tag that looks normal.

The comment just after refIndex says that in pass 0 the block's old contents are still zero, so it simply takes the result. For the second seeded block that is untrue today in these small tables. Once filling skips both seeded blocks wherever they sit, the statement holds for every shape, so I can leave it alone.

The fix is to derive the starting index from the position in the lane instead of from "first slice or not". In pass 0 a segment begins at slice * segmentLength, so 2 minus that, floored at zero, is the number of seeded blocks still ahead in it. In later passes the answer is 0, because every block is then rewritten. For segments of two or more this gives 2 in slice 0 and 0 everywhere else, which is exactly the present sequence. For segments of one it gives 2, 1, 0, 0, and the loop bound index < segmentLength makes the first two slices do nothing.

Take a cost of 4 and one lane. Today slice 1 computes areaSize 0 and refIndex -1 and fails. With the new rule slices 0 and 1 fill nothing, and slice 2 fills block 2 from previous block 1. Its window ends at 1, so areaSize is 1, scaled is 0 for any random value, and the reference is block 0. In slice 3 the previous block is 2 and areaSize is 2. With a random value of 2^31, squared is 2^30, scaled is 0 and the reference is block 1. Both are real, finished blocks.

I considered clamping areaSize to at least 1. It would stop the exception, but the second seeded block would still be overwritten in pass 0, and within its own lane the only reference left would be block 0, which is also its predecessor. That hides the symptom and keeps the cause. I also considered quietly enlarging the table to 8 * parallelism, or rejecting such costs. The first contradicts the documented rounding down, and the second turns away a setting that four blocks per lane can serve perfectly well.

The window arithmetic depends directly on the starting rule: it is valid only while at least one finished block lies in the window. Today that dependency is nowhere stated, and the two halves sit far apart inside deeply nested loops. I want the window selection in its own private method beside the starting rule, with the reason the area cannot be empty written down where the area is computed. The start of the window then counts segments modulo four. At present it takes slice + 1 modulo laneLength, which only wraps in that expression when a lane has exactly four blocks and otherwise relies on the later % in refIndex.

That restatement must not move any reference. For slices 0 to 2 both forms give the same start. For slice 3 in a larger lane the present start equals laneLength and the new one is 0, which differ by a whole lane, so areaSize and refIndex come out the same after their own modulo. With a lane of 1024 blocks, a position of 800 in slice 3 gives an area of 800 either way. In later passes the same-lane window holds at least laneLength - segmentLength - 1 blocks, which is 2 even for a four-block lane, so only pass 0 needs the special care.

The observable effects are narrow. CryptoEngine passes its memory cost and parallelism through the setters as they are, so it needs no change. A cost from 4 * parallelism to just under 8 * parallelism now always produces a tag. If someone obtained one with several lanes there by luck, it will probably differ afterwards, because the second seeded block is no longer overwritten. I accept that, since a tag that depended on a misplaced reference is not worth preserving. Costs below 4 * parallelism still give an empty table, and I leave that documented failure as it is.

Three comments need attention along with the code. The one saying that the seeded blocks are why filling starts at index 2 is only true for longer segments, and the one describing startIndex goes away with the variable it explains. The SetMemoryCost documentation should say what the smallest tables look like, so the one-block segment is a stated case and not a surprise.

Tests should pin both sides of the boundary. With one lane, costs 4 and 7 should each return a tag of the requested length and the same tag when repeated, and with two lanes the same should hold for costs 8 and 15 over many passwords, since a single password could pass by chance today. Variants 0, 1 and 2 should each be covered, with one pass and with several, because later passes use the other window start. Then tags recorded beforehand for costs of 8 * parallelism and above, including an exact 8 * parallelism case, should match byte for byte.

@@ -40,6 +40,9 @@
 		/// Counted in 1024-byte blocks and rounded down to a multiple of 4 * parallelism. Example:
 		/// 1000 with parallelism 3 gives segment 83, lane 332 and 996 blocks. A value below 4 *
 		/// parallelism makes the block table empty, and DeriveKey then throws when indexing it.
+		/// From 4 * parallelism to just under 8 * parallelism a segment is a single block and a
+		/// lane has four, so the two seeded blocks of a lane take up its first two segments.
+		/// Example: 4 with parallelism 1 gives segment 1, lane 4 and 4 blocks.
 		/// </summary>
 		public void SetMemoryCost(int value)
 		{
@@ -137,8 +140,8 @@
 			}
 
 			// The first block of each lane expands the initial hash with 0 and the lane number,
-			// and the loop below uses 1 for the second. These two seeded blocks are why filling
-			// starts at index 2.
+			// and the loop below uses 1 for the second. The first pass never fills these two
+			// seeded blocks, whichever segments they fall in; GetStartIndex skips them.
 			for (int lane = 0; lane < this.parallelism; lane++)
 			{
 				hash = ResetHash(hash, 1024);
@@ -159,9 +162,6 @@
 				this.ExpandHash(hash, 1024, blocks[lane * laneLength + 1], 0);
 			}
 
-			// startIndex is 2 only for pass 0, slice 0; it is set to 0 after the first slice
-			// finishes.
-			int startIndex = 2;
 			bool dataDependent = this.variant == 0;
 			byte[] addressBlock = new byte[1024];
 
@@ -175,6 +175,10 @@
 					{
 						dataDependent = true;
 					}
+
+					// The same for every lane. It can reach or exceed segmentLength when a segment
+					// is a single block; the slice then has nothing to fill.
+					int startIndex = this.GetStartIndex(pass, slice, segmentLength);
 
 					for (int lane = 0; lane < this.parallelism; lane++)
 					{
@@ -232,41 +236,7 @@
 							// lane is forced. Otherwise random2, read as unsigned, picks the lane
 							// modulo parallelism.
 							int refLane = pass == 0 && slice == 0 ? lane : (int)((random2 & 4294967295L) % this.parallelism);
-							// In later passes the window starts at the segment after the current
-							// one. For slice 3 with laneLength above 4, that start equals
-							// laneLength and is brought back to 0 by the % in refIndex.
-							int startPosition = pass == 0 ? 0 : ((slice + 1) % laneLength) * segmentLength;
-							int position;
-
-							// Same lane: the window ends at the previous block. Another lane: it
-							// covers only that lane's finished segments, and at index 0 it is
-							// shortened by one more block.
-							if (refLane == lane)
-							{
-								position = previous;
-							}
-							else
-							{
-								position = segmentLength * slice;
-
-								if (index == 0)
-								{
-									position = (position + laneLength - 1) % laneLength;
-								}
-							}
-
-							int areaSize;
-
-							areaSize = (position + laneLength - startPosition) % laneLength;
-
-							// The masks read both ints as unsigned. Squaring then scaling favours
-							// recent blocks. Example: areaSize 100 and random1 = 2^31 give squared
-							// 2^30, scaled 25 and relativePosition 74, counted from startPosition.
-							int squared = (int)((random1 & 4294967295L) * (random1 & 4294967295L) >> 32);
-							int scaled = (int)((areaSize & 4294967295L) * (squared & 4294967295L) >> 32);
-
-							int relativePosition = areaSize - 1 - scaled;
-							int refIndex = (startPosition + relativePosition) % laneLength;
+							int refIndex = this.PickReferenceIndex(random1, pass, slice, index, previous, refLane == lane, segmentLength);
 
 							// FillBlock XORs its result into the block's old contents. In pass 0
 							// those are still zero, so the block simply takes the result; later
@@ -274,8 +244,6 @@
 							this.FillBlock(blocks[lane * laneLength + current], 0, blocks[lane * laneLength + previous], 0, blocks[refLane * laneLength + refIndex], 0);
 						}
 					}
-
-					startIndex = 0;
 				}
 			}
 
@@ -321,6 +289,72 @@
 
 		// Private methods
 
+		private int GetStartIndex(int pass, int slice, int segmentLength)
+		{
+			// Returns the first index to fill within a segment. In pass 0 the blocks at lane
+			// positions 0 and 1 are already seeded and must be kept; later passes rewrite every
+			// block. Segments of two or more blocks give 2 for slice 0 and 0 for the others.
+			// Segments of one block give 2, 1, 0, 0, so slices 0 and 1 fill nothing.
+			int result = 0;
+
+			if (pass == 0)
+			{
+				int seededAhead = 2 - slice * segmentLength;
+
+				if (seededAhead > 0)
+				{
+					result = seededAhead;
+				}
+			}
+
+			return result;
+		}
+
+		private int PickReferenceIndex(int random, int pass, int slice, int index, int previous, bool sameLane, int segmentLength)
+		{
+			// Maps random to a position inside a window of usable blocks of the reference lane.
+			// The window runs from startPosition up to, but not including, endPosition and may
+			// wrap past the end of the lane.
+			int laneLength = 4 * segmentLength;
+
+			// In later passes the window starts at the segment after the current one, counted
+			// modulo the four segments of a lane, so slice 3 starts at 0.
+			int startPosition = pass == 0 ? 0 : ((slice + 1) % 4) * segmentLength;
+			int endPosition;
+
+			// Same lane: the window ends at the previous block. Another lane: it covers only that
+			// lane's finished segments, and at index 0 it is shortened by one more block.
+			if (sameLane)
+			{
+				endPosition = previous;
+			}
+			else
+			{
+				endPosition = slice * segmentLength;
+
+				if (index == 0)
+				{
+					endPosition = (endPosition + laneLength - 1) % laneLength;
+				}
+			}
+
+			// Never 0, because GetStartIndex keeps pass 0 away from lane positions 0 and 1: the
+			// first block filled there is at position 2, which leaves at least block 0 in the
+			// window. An empty window would turn the result into -1.
+			int areaSize = (endPosition + laneLength - startPosition) % laneLength;
+
+			// The masks read both ints as unsigned. Squaring then scaling favours recent blocks.
+			// Example: areaSize 100 and random = 2^31 give squared 2^30, scaled 25 and
+			// relativePosition 74, counted from startPosition.
+			int squared = (int)((random & 4294967295L) * (random & 4294967295L) >> 32);
+			int scaled = (int)((areaSize & 4294967295L) * (squared & 4294967295L) >> 32);
+
+			int relativePosition = areaSize - 1 - scaled;
+			int result = (startPosition + relativePosition) % laneLength;
+
+			return result;
+		}
+
 		private byte[] IntToBytes(int value)
 		{
 			// Little-endian; a negative value gives its two's-complement bytes. Each call returns
